Accepting a new address in the video dialog overwrites the old one for good. The stored URL and the player both switch to whatever was typed, and nothing remembers what was there before, so a bad paste or an accidentally cleared box means finding the old link again by hand.

Let the user go back to the URL that the last change replaced, for as long as the same video stays attached, and let the view know when there is something to go back to. This should work from both dialogs. The editable flag and the dialogs themselves should behave as they do today.

Both branches of Open end the same way: once the dialog returns OK, videoObject.Content takes dialog.Url and Source takes it too. The old value lives in Content, and normally in Source as well, until those assignments, and nothing keeps it past them. After OK, the view model has no trace of the address it has just replaced. A user who pastes the wrong link can fix it only by knowing the right one.

The cause is small, so the remedy can be small as well. I keep one extra string, the URL that the latest change replaced, and offer a way to put it back. The view also needs to know whether that action makes sense at a given moment, so I add a bindable CanRevertUrl beside the other public properties and a RevertUrl method beside Open. A full history of addresses would be possible, but a single mistaken paste is the case I care about, and a list would need rules about its length and its presentation that nothing here calls for.

Since the two branches already repeat the Content and Source assignments, remembering the old value in each would double the repetition, and reverting would need the same steps a third time. I therefore move them into one private ChangeUrl that reads Content, assigns Content and Source in the present order, and then records what was replaced. The existing comment about the player and the stored URL staying the same belongs there now. The branch that also sets IsEditable keeps doing so before the URL, exactly as it does today.

Take a video whose Content is "clip-a". The user opens the dialog, types "clip-b" and confirms. At present Content and Source become "clip-b" and "clip-a" is gone. With the change they become "clip-b" just the same, but "clip-a" is remembered and CanRevertUrl turns true. RevertUrl then sets Content and Source back to "clip-a". Because it goes through ChangeUrl, "clip-b" becomes the remembered value, so a second call returns to it. I like that: an unwanted revert can itself be undone without any extra state.

Confirming without altering the text needs care. If Content is "clip-b", the remembered value is "clip-a" and the user simply presses OK, recording blindly would replace "clip-a" with "clip-b" and make the revert pointless. So I record only when the replaced URL differs from the new one. The assignments to Content and Source still happen in that case, as they do now, because I do not want to alter what an unchanged OK does to the object.

Empty values are the other edge. If the video had no URL before, the first address replaces nothing worth returning to, so CanRevertUrl stays false and RevertUrl does nothing. The opposite direction matters more: clearing "clip-a" to an empty string remembers "clip-a", and reverting restores it. After that the remembered value is the empty string, so the action becomes unavailable again, which seems right to me.

The remembered URL belongs to one video. OnViewModelObjectAttached has to drop it, otherwise an address from the earlier object could be written into the next one. I clear it there and raise the notification so a bound button goes grey. The editable flag is deliberately not part of the revert: the request concerns the address, and silently flipping a permission back along with it would surprise people. Like Open, RevertUrl only changes the object in memory, so saving remains a separate step.

A test should pin down the swap between two URLs, the unchanged OK keeping the earlier value, the cleared URL coming back, and attaching another object making the action unavailable. The dialogs make Open awkward to drive, so a test probably has to override ShowDialog if the base class allows that, which still has to be checked. I add the members to the class only; IVideoModuleViewModel stays as it is, and any view that binds to the interface type alone would need it extended later.

@@ -27,6 +27,7 @@
 		#region Variables
 		private String source;
         private bool isEditable;
+        private String previousUrl;
         #endregion Variables
 
         #region Constructor
@@ -70,6 +71,12 @@
             // A snapshot taken at attach time. When Open changes videoObject.IsEditable, this
             // keeps the earlier value until an object is attached again.
             get { return isEditable; }
+        }
+
+        public bool CanRevertUrl
+        {
+            // False until a URL has been replaced, and also when the replaced one was empty.
+            get { return !String.IsNullOrEmpty(previousUrl); }
         }
         #endregion Public Properties
 
@@ -125,6 +132,10 @@
                 Source = videoObject.Content;
 
             isEditable = videoObject.IsEditable;
+
+            // A remembered URL belongs to the object that was attached before.
+            previousUrl = null;
+            RaisePropertyChanged("CanRevertUrl");
         }
 
         public virtual void Open()
@@ -137,10 +148,7 @@
                 dialog.Url = videoObject.Content;
                 if (ShowDialog(dialog) == DialogResult.OK)
                 {
-                    // Each branch updates Content and Source together on OK, so the player and the
-                    // stored URL stay the same.
-                    videoObject.Content = dialog.Url;
-                    Source = dialog.Url;
+                    ChangeUrl(dialog.Url);
                 }
             }
             else
@@ -151,12 +159,39 @@
                 if (ShowDialog(dialog) == DialogResult.OK)
                 {
                     videoObject.IsEditable = dialog.IsEditable;
-                    videoObject.Content = dialog.Url;
-                    Source = dialog.Url;
+                    ChangeUrl(dialog.Url);
                 }
             }
         }
+
+        public virtual void RevertUrl()
+        {
+            // Swaps the current URL with the one it replaced, so a second call undoes the first.
+            // Only the URL goes back; the editable flag stays as it is.
+            if (!CanRevertUrl)
+                return;
+
+            ChangeUrl(previousUrl);
+        }
         #endregion Public Functions
+
+        #region Private Functions
+        private void ChangeUrl(String url)
+        {
+            // Content and Source are updated together, so the player and the stored URL stay the
+            // same.
+            String replacedUrl = videoObject.Content;
+            videoObject.Content = url;
+            Source = url;
+
+            // Confirming a dialog without a new URL keeps the one remembered earlier.
+            if (replacedUrl != url)
+            {
+                previousUrl = replacedUrl;
+                RaisePropertyChanged("CanRevertUrl");
+            }
+        }
+        #endregion Private Functions
 
         #region Protected Functions
 
